The tutorial step that waits for mind and skill use can hang or end too early. If the mind is used more often than the target, the step never finishes and the player is stuck. With a target above one, the closing wait runs from the first press, so the last use can be cut off. Reaching or passing either target should count as done, clear animation included, even for a target of zero once its button is pressed. The 1 and 3 second waits should follow the press that reaches the target. Targets of one, met once each, must keep today's timing.

The step finishes when Update sees four things at once: mindCount equal to mindNum, skillCount at or above skillNum, and both wait timers at zero or below. The two halves disagree. Skill accepts any count from the target upwards, while mind insists on an exact match. The count tracks button presses and nothing in Update brings it down, so one mind press too many makes the condition false for good.

Take both targets at 1, with the mind pressed at 0 seconds, the skill at 0.5 and the mind again at 2. The skill timer needs 3 seconds, so the step could end at about 3.5 at the earliest. By then mindCount is 2, the comparison with 1 fails, and Update returns false on every later frame. With an at-least comparison the same input ends the step at about 3.5 seconds. Whether the panel really offers the mind button again that soon still has to be checked, but a tutorial step should not depend on that to be able to finish.

The second fault is in when the timers run. Each one counts down as soon as its button flag is set, which means from the first press, whatever the target is. Suppose skillNum is 2 and mindNum is 1, with the skill pressed at 0 seconds, the mind at 1 and the skill again at 5. The skill timer is used up at about 3, so the Update that first sees skillCount at 2 starts the clear animation and returns true in the same call. The second skill gets no time on screen at all. Counting from the press that reaches the target, the step ends at about 8 seconds, and the animation has the full 3 seconds.

Both faults come from the same missing idea, which is that a target has been reached. I therefore make that the one condition that opens each block in Update: the button has been pressed and the count is at or above the target. Inside it the clear animation plays once, guarded by its existing flag, and the timer counts down. A timer can then only fall once its target is met, and the counts only grow, so the final check can rest on the two timers alone. Repeating the count comparisons there would just give them a chance to drift apart again.

I considered changing only the mind comparison to at-least. That removes the hang but leaves the early ending for larger targets. I also considered restarting the timer on every press, so that extra presses would get their full time too. That would let a player who keeps pressing postpone the end of the step, and it would change the timing for targets of one when the skill is pressed again. Starting at the target press avoids both.

I keep the pressed flags in the condition because of a target of 0. Without them that target would count as reached on the first Update, and the clear animation would play before the player did anything. Today a skill target of 0 still needs a press before its timer moves, and that stays so. A mind target of 0 can never finish at present, because the press that starts the timer also makes the count 1. It now finishes after that press. The clear animation, which an exact match skips for a count of 1 against 0, plays in that case as well.

BTSUseMindAndSkillAndDestroyEnemy builds this step with slot 0 and stores what Update returns as its finished state. The signature and the meaning of the result stay the same. If it goes on calling Update after a true result, a late mind press can currently turn that result back to false. With the timers deciding, true stays true.

A test should pin down the ordinary case first: one press of each, ending 1 second after the mind and 3 seconds after the skill, whichever comes later. Next come the extra mind press, the skill target of 2 with a long gap, and a mind target of 0, each with the clear animation fired exactly once per slot. The header and timer comments describe the exact match and the first-press start, so they have to change as well.

@@ -1,9 +1,9 @@
 /*
- * Waits until the mind has been used exactly mindNum times and the skill at least skillNum times.
+ * Waits until the mind has been used at least mindNum times and the skill at least skillNum times.
  * It counts button presses and shows them in mission slot missionUIIdx for mind and missionUIIdx +
  * 1 for skill. Prepare unfreezes alive characters and sets colliders and masks from isPlayable.
- * Update keeps enemies frozen and plays each slot's clear animation once when its count matches
- * the target. It also counts down each timer once its button has been pressed.
+ * Update keeps enemies frozen and plays each slot's clear animation once when its count reaches
+ * the target. From then on it also counts down that slot's timer.
  */
 namespace Battle.Tutorial.Internal
 {
@@ -16,9 +16,10 @@
 		private bool hasSkillButtonClicked;
 
 		/// <summary>
-		/// These countdowns start only after the first press of their button. Update needs both at
-		/// zero or below, so the step lasts at least 1 second after the mind press and 3 seconds
-		/// after the skill press.
+		/// These countdowns start only with the press that reaches the target of their button.
+		/// Update needs both at zero or below, so the step lasts at least 1 second after the
+		/// mindNum-th mind press and 3 seconds after the skillNum-th skill press. Further presses
+		/// do not restart them. A target of 0 still needs one press.
 		/// </summary>
 		private float waitMindTimer = 1f;
 		private float waitSkillTimer = 3f;
@@ -87,18 +88,24 @@
 		{
 			Battle.CharaManager.Search(Battle.TagChara.Enemy, Battle.TagMove.All, Battle.TagStatus.All).ReadonlyForEach(chara => chara._animInfo.ChangeStopState(true));
 
-			if (hasMindButtonClicked)
+			// The clear animation and the wait both start with the press that reaches the target, so
+			// the last use gets its full time. The clicked flags keep a target of 0 from counting as
+			// reached before its button has been pressed.
+			bool isMindReached = hasMindButtonClicked && mindCount >= mindNum;
+			bool isSkillReached = hasSkillButtonClicked && skillCount >= skillNum;
+
+			if (isMindReached)
 			{
-				if (mindCount == mindNum && !isClearAnimMind)
+				if (!isClearAnimMind)
 				{
 					panelTutorial.MissionCountAnimation(this.missionUIIdx, "tutorial_theme_CLEAR");
 					isClearAnimMind = true;
 				}
 				waitMindTimer -= DeltaTime;
 			}
-			if (hasSkillButtonClicked)
+			if (isSkillReached)
 			{
-				if (skillCount == skillNum && !isClearAnimSkill)
+				if (!isClearAnimSkill)
 				{
 					panelTutorial.MissionCountAnimation(this.missionUIIdx + 1, "tutorial_theme_CLEAR");
 					isClearAnimSkill = true;
@@ -106,14 +113,10 @@
 				waitSkillTimer -= DeltaTime;
 			}
 
-			// Mind needs an exact match, but skill accepts any count at or above skillNum. For
+			// A timer only runs once its target is reached, so the two timers alone decide. For
 			// example, with both targets at 1, the step ends once 1 second has passed since the
 			// mind press and 3 seconds since the skill press.
-			if (mindCount == mindNum && waitMindTimer <= 0f && skillCount >= skillNum && waitSkillTimer <= 0f)
-			{
-				return true;
-			}
-			return false;
+			return waitMindTimer <= 0f && waitSkillTimer <= 0f;
 		}
 
 		public override void Exit()
